Backlight age is banded by four hour-span constants (one month, three months, six months, one year). Any screen that groups monitors by backlight age has to repeat the same chain of comparisons against them, in the right order, and pick its own band names. Two copies can drift apart, for example on whether exactly 720 hours counts as the first band. One shared definition should live with the constants. It should give the bands, where each band starts and ends, and a display label for each. Existing constants must keep their names and values.

The constants class holds four hour spans: OneMonthHours at 720, ThreeMonthHours at 2160, SixMonthHours at 4320 and OneYearHours at 8760. The comment above them explains each as a day count times 24. The class also holds BacklightAgeChart, the "Backlight Age" label for the chart. Nothing in the class says how these values make up age bands. That rule lives in the dashboard controller, which checks a monitor's BackLightHours in order. It tests against OneMonthHours, then ThreeMonthHours, then SixMonthHours, then OneYearHours, each with a strict less-than. The last branch takes anything at or above OneYearHours. So the real banding is five half-open ranges, and only that one chain of else-ifs spells them out.

The cost is that the bands are implied rather than defined. A second view, a CSV report or a filter that wants the same grouping must copy the cascade and choose a comparison operator at each step. Nothing keeps that copy in line with the dashboard. If a copy uses less-than-or-equal, a monitor at exactly 720 hours lands in "under a month" there and in the next band on the dashboard. The class also has no band names, so each consumer invents its own text for the legend.

I want the class to own the bands. That means an ordered set of exclusive upper limits built from the existing hour constants and five display labels, one per band. It also means a function that turns hours into a band index, a function that turns hours into the band's label, and accessors for a band's lower and upper bound. The four hour constants stay exactly as they are, and so does SingleMonitor. The dashboard and the display status controller both compare against these constants today and must keep compiling unchanged. I am not rewriting the dashboard in this change. The new definition sits beside the constants, and callers can move to it one at a time.

I considered making the limits a plain int array field. The class style would suggest it, since everything else is a bare value. But a public array can be overwritten by any caller, and that would silently change banding for the whole process. I wrap the arrays in ReadOnlyCollection and expose them as IReadOnlyList, so callers can index and count but not assign. That needs the System.Collections.ObjectModel and System.Collections.Generic namespaces. I also bring in System for ArgumentOutOfRangeException. The file has no using directives yet, so all three go above the namespace line.

These tables cannot be const, because C# has no const arrays, so they are static readonly. The header comment currently says every value is const and is built into its callers at compile time. That stays true for the plain values but not for the band tables. I reword the header to say the band tables are static readonly and read at run time. I also mention the bands in the list of what the class collects. The class summary "Define constant values" becomes a line that also mentions the lookups built on them.

The labels go directly under BacklightAgeChart, because that is where the other backlight display text lives. They are ordinary string constants: "Less than 1 Month", "1 - 3 Months", "3 - 6 Months", "6 - 12 Months" and "1 Year and Above". A read-only BacklightAgeBandLabels list follows, holding them youngest first. Keeping them as separate constants means a caller that needs one label in a switch or attribute can still use it as a compile-time value.

The limits go under OneYearHours, built from the four existing constants rather than repeating 720, 2160, 4320 and 8760. That way a future change to a span flows into the bands automatically. I give the limits a comment saying that each limit is exclusive and that a value equal to a limit belongs to the next band. This matches the strict less-than chain on the dashboard. The comment also explains why there is one more band than there are limits.

GetBacklightAgeBand walks the limits in order and returns the index of the first one the hours fall below. If none match, it returns the limit count, which is 4 and names the last band. I use a long parameter so int and long hour counts both convert implicitly. BackLightHours is probably an integer count of hours. If it turns out to be a floating type, a caller would need an explicit cast, and that is acceptable for a new member nobody calls yet. A long also avoids the question of what NaN would mean for a band. GetBacklightAgeLabel just indexes the label list with the band number, so label and band cannot disagree.

For bounds, GetBacklightAgeBandLowerLimit returns 0 for band 0 and the previous limit for the others. GetBacklightAgeBandUpperLimit returns the band's own limit, or null for the last band, which is open-ended. A nullable int says "no upper bound" more honestly than int.MaxValue, which a chart axis might try to plot. Both throw ArgumentOutOfRangeException for a band below 0 or at or beyond the label count. A bad index from a caller is a programming error and should not be clamped into a real band.

Edge cases need care. Negative hours can only come from bad data, but they pass every less-than check. The dashboard's first branch therefore puts them in the youngest band, and GetBacklightAgeBand does the same by returning 0, so the two agree. Very large values, even beyond int range, fall through the loop to band 4. The band count comes from the label list, not from a separate literal, so the range checks and the labels cannot get out of step. The limits and labels must stay the same length: four limits and five labels. A test should pin that down.

Some examples. Under the present code, a monitor with 719 hours reaches the dashboard's first branch. There is no shared function to ask, and a second consumer would need its own cascade. With the new code, GetBacklightAgeBand(719) returns 0 and GetBacklightAgeLabel(719) returns "Less than 1 Month". At exactly 720 hours, the dashboard's first check (720 < 720) fails and the second passes. GetBacklightAgeBand(720) likewise returns 1, labelled "1 - 3 Months", so the boundary matches.

At the top end, 8759 hours gives band 3, "6 - 12 Months", and 8760 gives band 4, "1 Year and Above". That matches the dashboard's final greater-than-or-equal branch. GetBacklightAgeBandLowerLimit(4) gives 8760 and GetBacklightAgeBandUpperLimit(4) gives null. For band 2 the bounds are 2160 and 4320. GetBacklightAgeBandUpperLimit(5) throws.

Tests should cover each boundary on both sides: 0, 719, 720, 2159, 2160, 4319, 4320, 8759 and 8760, plus a negative value and a value above int.MaxValue. They should check that every band from 0 to 4 has a label and that the lower limit of each band equals the upper limit of the one before it. A last check should confirm the limits are strictly ascending, so a future edit that reorders the hour constants fails loudly instead of producing empty bands.

@@ -1,13 +1,18 @@
 /*
  * Collects fixed values for the web project in one internal static class: session and form key
- * names, display labels, paging defaults, day names, hour spans and plain numbers. Being const,
- * each value is built into the code that reads it at compile time, so an edit takes effect only
- * after a rebuild.
+ * names, display labels, paging defaults, day names, hour spans and plain numbers, together with
+ * the backlight age bands built from those hour spans. Being const, each plain value is built into
+ * the code that reads it at compile time, so an edit takes effect only after a rebuild. The band
+ * tables cannot be const; they are static readonly and are read at run time.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace IXVEVO.Hinch.Server.Web
 {
     /// <summary>
-    /// Define constant values
+    /// Define constant values and the backlight age bands built on them
     /// </summary>
     internal static class Constants
     {
@@ -62,6 +67,27 @@
         /// </summary>
         internal const string BacklightAge = "BackLightAge";
         internal const string BacklightAgeChart = "Backlight Age";
+        /// <summary>
+        /// Display labels for the five backlight age bands, youngest first. Each pairs with the
+        /// band of the same position that GetBacklightAgeBand returns.
+        /// </summary>
+        internal const string BacklightUnderOneMonth = "Less than 1 Month";
+        internal const string BacklightOneToThreeMonths = "1 - 3 Months";
+        internal const string BacklightThreeToSixMonths = "3 - 6 Months";
+        internal const string BacklightSixToTwelveMonths = "6 - 12 Months";
+        internal const string BacklightOverOneYear = "1 Year and Above";
+        /// <summary>
+        /// Band labels indexed by band number; its Count is the number of bands.
+        /// </summary>
+        internal static readonly IReadOnlyList<string> BacklightAgeBandLabels =
+            new ReadOnlyCollection<string>(new[]
+            {
+                BacklightUnderOneMonth,
+                BacklightOneToThreeMonths,
+                BacklightThreeToSixMonths,
+                BacklightSixToTwelveMonths,
+                BacklightOverOneYear
+            });
         internal const string HostIP = "HostIP";
         internal const string HostName = "HostName";
         internal const string HPN = "HPN";
@@ -127,12 +153,26 @@
         internal const string False = "false";
         /// <summary>
         /// Hour spans from 24-hour days: 720 = 30 × 24, 2160 = 90 × 24, 4320 = 180 × 24, 8760 = 365
-        /// × 24, so a year here has no leap day.
+        /// × 24, so a year here has no leap day. They are also the limits of the backlight age
+        /// bands below.
         /// </summary>
         internal const int OneMonthHours = 720;
         internal const int ThreeMonthHours = 2160;
         internal const int SixMonthHours = 4320;
         internal const int OneYearHours = 8760;
+        /// <summary>
+        /// Upper limits of the first four backlight age bands, in hours and in ascending order.
+        /// Each limit is exclusive: a value equal to it belongs to the next band. Anything at or
+        /// above OneYearHours falls in the last band, so there is one band more than limits.
+        /// </summary>
+        internal static readonly IReadOnlyList<int> BacklightAgeBandLimits =
+            new ReadOnlyCollection<int>(new[]
+            {
+                OneMonthHours,
+                ThreeMonthHours,
+                SixMonthHours,
+                OneYearHours
+            });
         internal const int SingleMonitor = 1;
         /// <summary>
         /// Each short code is paired with a longer spelling on the next line; they are separate
@@ -143,5 +183,67 @@
         internal const string LEN = "LEN";
         internal const string LENOVO = "LENOVO";       
         #endregion
+
+        #region Backlight age bands
+
+        /// <summary>
+        /// Returns the zero-based band of a backlight age in hours: below OneMonthHours is band 0,
+        /// below ThreeMonthHours band 1, below SixMonthHours band 2, below OneYearHours band 3,
+        /// and anything else band 4. Negative hours land in band 0.
+        /// </summary>
+        internal static int GetBacklightAgeBand(long backLightHours)
+        {
+            for (int band = 0; band < BacklightAgeBandLimits.Count; band++)
+            {
+                if (backLightHours < BacklightAgeBandLimits[band])
+                {
+                    return band;
+                }
+            }
+
+            return BacklightAgeBandLimits.Count;
+        }
+
+        /// <summary>
+        /// Returns the display label of the band that a backlight age in hours belongs to.
+        /// </summary>
+        internal static string GetBacklightAgeLabel(long backLightHours)
+        {
+            return BacklightAgeBandLabels[GetBacklightAgeBand(backLightHours)];
+        }
+
+        /// <summary>
+        /// Returns the inclusive lower limit of a band in hours; band 0 starts at 0.
+        /// </summary>
+        internal static int GetBacklightAgeBandLowerLimit(int band)
+        {
+            CheckBacklightAgeBand(band);
+            return band == 0 ? 0 : BacklightAgeBandLimits[band - 1];
+        }
+
+        /// <summary>
+        /// Returns the exclusive upper limit of a band in hours, or null for the last band, which
+        /// has no upper limit.
+        /// </summary>
+        internal static int? GetBacklightAgeBandUpperLimit(int band)
+        {
+            CheckBacklightAgeBand(band);
+            if (band >= BacklightAgeBandLimits.Count)
+            {
+                return null;
+            }
+
+            return BacklightAgeBandLimits[band];
+        }
+
+        private static void CheckBacklightAgeBand(int band)
+        {
+            if (band < 0 || band >= BacklightAgeBandLabels.Count)
+            {
+                throw new ArgumentOutOfRangeException("band");
+            }
+        }
+
+        #endregion
     }
 }
